When a tendering query row is converted, a field that is null in the source can come out with a value. For amendment details (in both directions) and for procurement contracts, most nullable and several reference fields are skipped when null, so the result keeps whatever default the new object was built with. Other fields, such as Reference and Description, do carry a null across. A converted row must never report a value that its source did not hold. Every field should arrive exactly as it stands in the source, null included. Values that are set must convert as they do today.

These Transform overloads exist to reproduce a query row in another type, so the only correct result for a field is the value the source holds. The present code does not guarantee that. Fields such as OldValue, ContractValueVAT and GroupLeaderCompanyCode sit behind a null or HasValue check, and when the check fails nothing is assigned. The target then keeps whatever its constructor left in that property. A null in the source therefore means "leave the default alone" instead of "this row has no value here".

The cause is the checks themselves. They protect nothing in the copy: the right-hand side is a plain property read on an object already known to be non-null, and the assignment hands over the same nullable or reference value that was just tested. A property that accepts dc.SupplierId when it has a value is declared with a type that can hold the empty nullable too. The only effect a check can have is to preserve a default, and that is the effect I want to get rid of.

The procurement contract conversion also disagrees with itself. Reference, Description and ProcurementContractCurrencyCode are assigned unconditionally, while ConcessionValueDetail and GroupLeaderCompanyCode are assigned only when non-null. If both groups are null in the same contract, the first group arrives as null and the second may arrive as a default. Nothing in the assignments gives a reason for that split, and the comments only describe it.

Take an amendment with OldValue null, NewValue "45" and TargetFieldName "Delay". Today NewValue and TargetFieldName are copied and OldValue is skipped. If the entity constructor sets OldValue to an empty string, the entity says that the old value was an empty string, which the contract never said. With a direct assignment the entity has OldValue null, NewValue "45" and TargetFieldName "Delay". For amendment details this matters a good deal, because the old and new values are the content of the row.

For a procurement contract, take ContractValue 1000, ContractValueVAT null and ExternalPublication null. Today ContractValue becomes 1000 and the other two keep their constructed state. If the constructor starts ExternalPublication at false, the entity claims a definite "no" where the contract left the question open. After the change the entity has 1000, null and null. A contract that really carries false gives false both before and after, because HasValue is true for it.

How much changes in practice depends on the constructors of the entity and contract types. If they set no defaults for these properties, the properties are already null and the output is the same as today. I still think the conversion should not rest on that, because a default added later to one of those types would silently start to appear in converted rows. Where a default does exist, callers will receive null in its place, and that is the intended difference.

I considered adding an else branch that assigns null, but it gives the same result as a direct assignment with twice the code. The other way to make the procurement contract consistent would be to put Reference, Description and the currency code behind checks as well. That would spread the problem to fields that are right today. Plain assignment is already the pattern for Id, ChangeType and the unique identifiers, so I extend it to all the remaining fields.

The amendment conversion from entity to contract needs the same treatment as the one from contract to entity. If only one direction were fixed, a null could survive the way in and turn into a default on the way out. With both direct, a null NewValue, OldValue, TargetFieldName or ChangeDateType is handed on unchanged each way. Empty strings pass the present null checks and are copied, so they behave as before.

One thing still has to be checked: the property setters on these types should accept null. They are probably simple properties, and a setter that rejected or replaced null would need its own answer. Consumers that rely on a constructor default showing up for an unset field should be looked for too, although such reliance would be on a value absent from the source row.

The comments have to move with the code, since the file header and several inline notes state that skipped properties keep their constructed values. A test should convert an amendment with all four nullable fields null, in each direction, and a procurement contract with every optional field null, and assert null on the target. It should also convert fully populated rows, including an empty string and a false flag, and assert equal values. The null cases tell old behaviour from new only where a constructor sets a default, but they pin the rule in either case.

@@ -1,8 +1,8 @@
 /*
  * Converts tendering query result rows between their service data-contract form and their entity
  * form, as static overloads of Transform on a partial adapter class. The single-item overloads
- * build a new target and copy fields one at a time. Reference fields and nullable fields are
- * copied only when set, so a skipped property keeps whatever the new target was constructed with.
+ * build a new target and copy every field as it stands, so a null in the source is also assigned
+ * to the target and replaces whatever the new target was constructed with.
  * The list overloads either hand the single-item Transform to the base helper
  * TransformDataContractListToCustomList or build the list container themselves. Amendment details
  * convert in both directions, while procurement contracts convert only from data contract to
@@ -30,16 +30,14 @@
 			{
 				customResultSet = new GetRequestAmendmentDetailsModelByUniqueIdentifierQueryResultSet();
 
-					// The null checks mean that a null NewValue, OldValue or TargetFieldName never
-					// overwrites a default the entity constructor may have set; a non-null value,
-					// including an empty string, is copied.
-					if(dc.NewValue != null) customResultSet.NewValue = dc.NewValue;
-					if(dc.OldValue != null) customResultSet.OldValue = dc.OldValue;
-					if(dc.TargetFieldName != null) customResultSet.TargetFieldName = dc.TargetFieldName;
-					// ChangeType is copied without a check, so whatever the contract holds passes
-					// through, including the type's default.
+					// Every field is copied as it stands. A null must replace any default the entity
+					// constructor may have set; otherwise the amendment would show an old or new
+					// value that the contract never held.
+					customResultSet.NewValue = dc.NewValue;
+					customResultSet.OldValue = dc.OldValue;
+					customResultSet.TargetFieldName = dc.TargetFieldName;
 					customResultSet.ChangeType = dc.ChangeType;
-					if(dc.ChangeDateType.HasValue) customResultSet.ChangeDateType = dc.ChangeDateType;
+					customResultSet.ChangeDateType = dc.ChangeDateType;
 			}
 			return customResultSet;
 		}
@@ -65,11 +63,11 @@
 			{
 				dc = new GetRequestAmendmentDetailsModelByUniqueIdentifierQueryResultSetDataContract();
 
-					if(customResultSet.NewValue != null) dc.NewValue = customResultSet.NewValue;
-					if(customResultSet.OldValue != null) dc.OldValue = customResultSet.OldValue;
-					if(customResultSet.TargetFieldName != null) dc.TargetFieldName = customResultSet.TargetFieldName;
+					dc.NewValue = customResultSet.NewValue;
+					dc.OldValue = customResultSet.OldValue;
+					dc.TargetFieldName = customResultSet.TargetFieldName;
 					dc.ChangeType = customResultSet.ChangeType;
-					if(customResultSet.ChangeDateType.HasValue) dc.ChangeDateType = customResultSet.ChangeDateType;
+					dc.ChangeDateType = customResultSet.ChangeDateType;
 			}
 			return dc;
 		}
@@ -106,37 +104,33 @@
 			{
 				customResultSet = new GetProcurementContractModelByIdQueryResultSet();
 
-					// Id, UniqueIdentifier, the three related unique identifiers, Reference,
-					// Description and the currency code are assigned without checks, so a null or
-					// default in the contract replaces any constructor default.
+					// Every field is assigned without checks, so a null or default in the contract
+					// replaces any constructor default.
 					customResultSet.Id = dc.Id;
 					customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
-					if(dc.SupplierId.HasValue) customResultSet.SupplierId = dc.SupplierId;
+					customResultSet.SupplierId = dc.SupplierId;
 					customResultSet.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 					customResultSet.AwardUniqueIdentifier = dc.AwardUniqueIdentifier;
 					customResultSet.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
 					customResultSet.Reference = dc.Reference;
 					customResultSet.Description = dc.Description;
-					if(dc.ContractValue.HasValue) customResultSet.ContractValue = dc.ContractValue;
-					if(dc.ContractValueVAT.HasValue) customResultSet.ContractValueVAT = dc.ContractValueVAT;
-					if(dc.ContractStartDate.HasValue) customResultSet.ContractStartDate = dc.ContractStartDate;
-					if(dc.ContractEndDate.HasValue) customResultSet.ContractEndDate = dc.ContractEndDate;
-					if(dc.SendToSupplierDate.HasValue) customResultSet.SendToSupplierDate = dc.SendToSupplierDate;
-					if(dc.ApprovalDate.HasValue) customResultSet.ApprovalDate = dc.ApprovalDate;
-					if(dc.ExternalPublication.HasValue) customResultSet.ExternalPublication = dc.ExternalPublication;
-					if(dc.ExternalNationalPublication.HasValue) customResultSet.ExternalNationalPublication = dc.ExternalNationalPublication;
-					if(dc.ExternalJOUEPublication.HasValue) customResultSet.ExternalJOUEPublication = dc.ExternalJOUEPublication;
-					if(dc.ExternalFormalizationPublication.HasValue) customResultSet.ExternalFormalizationPublication = dc.ExternalFormalizationPublication;
-					if(dc.ExternalFormalizationNationalPublication.HasValue) customResultSet.ExternalFormalizationNationalPublication = dc.ExternalFormalizationNationalPublication;
-					if(dc.ExternalFormalizationJOUEPublication.HasValue) customResultSet.ExternalFormalizationJOUEPublication = dc.ExternalFormalizationJOUEPublication;
+					customResultSet.ContractValue = dc.ContractValue;
+					customResultSet.ContractValueVAT = dc.ContractValueVAT;
+					customResultSet.ContractStartDate = dc.ContractStartDate;
+					customResultSet.ContractEndDate = dc.ContractEndDate;
+					customResultSet.SendToSupplierDate = dc.SendToSupplierDate;
+					customResultSet.ApprovalDate = dc.ApprovalDate;
+					customResultSet.ExternalPublication = dc.ExternalPublication;
+					customResultSet.ExternalNationalPublication = dc.ExternalNationalPublication;
+					customResultSet.ExternalJOUEPublication = dc.ExternalJOUEPublication;
+					customResultSet.ExternalFormalizationPublication = dc.ExternalFormalizationPublication;
+					customResultSet.ExternalFormalizationNationalPublication = dc.ExternalFormalizationNationalPublication;
+					customResultSet.ExternalFormalizationJOUEPublication = dc.ExternalFormalizationJOUEPublication;
 					customResultSet.ProcurementContractCurrencyCode = dc.ProcurementContractCurrencyCode;
-					if(dc.PaymentRevenue.HasValue) customResultSet.PaymentRevenue = dc.PaymentRevenue;
-					if(dc.ProvidedFinancialAdvantages.HasValue) customResultSet.ProvidedFinancialAdvantages = dc.ProvidedFinancialAdvantages;
-					// Unlike Reference and Description, ConcessionValueDetail and
-					// GroupLeaderCompanyCode are copied only when non-null, so a default from the
-					// entity constructor survives a null here.
-					if(dc.ConcessionValueDetail != null) customResultSet.ConcessionValueDetail = dc.ConcessionValueDetail;
-					if(dc.GroupLeaderCompanyCode != null) customResultSet.GroupLeaderCompanyCode = dc.GroupLeaderCompanyCode;
+					customResultSet.PaymentRevenue = dc.PaymentRevenue;
+					customResultSet.ProvidedFinancialAdvantages = dc.ProvidedFinancialAdvantages;
+					customResultSet.ConcessionValueDetail = dc.ConcessionValueDetail;
+					customResultSet.GroupLeaderCompanyCode = dc.GroupLeaderCompanyCode;
 			}
 			return customResultSet;
 		}
